The console host only takes commands typed one at a time. A scenario cannot be saved and replayed. Piping a file in is the only workaround, and it gives no way to write notes, since "# ..." prints the usage text. When a piped command fails, nothing says which line it was. I want script files of commands that can be named on the command line or run from the prompt with "run FILE". A script should be able to run another, and lines starting with # should be comments. The usage text should list the new command, and a failing scripted line should say where it is.

Today Main calls Start, flushes the folded log and then reads standard input line by line. Each line goes to Do until input ends or Application.quitting becomes true. Do splits the line on spaces and switches on the first word. Any word it does not know reaches default, which throws FormatException. The catch turns that, along with unparsable numbers and missing words, into one fixed usage line. After the try, Do always runs SceneManager.LoadPending and flushes the output, so each command's effects and text are finished before the next line is read.

That loop serves someone at a keyboard. It serves poorly anyone who wants to keep a play-through, such as opening the menu, tapping into a level, waiting and colliding with something, and then run it again. Redirecting a file into standard input works, but only barely. A line like "# open the second level" has first word "#", which lands in default and prints the usage text. When a real command in the middle of a long file fails, the output shows the usage line with nothing to tie it to a line of the file. A piped file also cannot pull in a shared prefix, such as the steps that get from the menu into gameplay, so every scenario has to repeat them.

I will add a "run" command to Do and a Run method behind it. Run reads a file and passes each line to Do, exactly as if it were typed. Feeding lines back through Do matters. Every guarantee Do already gives then holds for scripted lines too: the per-line LoadPending that makes a tapped scene change happen before the next command, the flush, and the same usage text on a bad line. A separate interpreter for scripts would drift from the typed one. Do stays public and void, so the test helper that calls Host.Do(command) compiles and behaves as before.

Comments get their own switch case, placed before default. It matches any first word that starts with '#', using the char overload of StartsWith so culture plays no part. The line then does nothing. "# open level" and "#open level" are both comments. A line that only has a # after other words, like "wait 1 # settle", is not a comment. That still works as it does today, because the extra word is simply ignored by wait. I accept that; I am not changing how arguments are counted. The null case stays first, so blank lines are unaffected.

To say where a script failed, I need to know that Do printed the usage text for a given line. Do cannot return a result without changing its signature, and a method group conversion to an Action somewhere in the tests would break if I did. Instead I keep a static counter, errors, which the catch increments right before the usage line. Run records the counter before each line and compares it afterwards. If it moved, Run prints "at line N of PATH" with the 1-based line number and the path as written. One pleasant effect comes from nesting. If an inner script fails at its line 3, and the outer script ran it from its line 2, the counter moved during the outer line as well. The output then reads "at line 3 of inner.txt" followed by "at line 2 of outer.txt", a small traceback for free.

The path for run is the rest of the line joined with single spaces, the same way on, off and show build names. "run my scenario.txt" therefore finds a file with one space in its name. A relative path is resolved against the directory of the script that is running, or against the current directory when typed at the prompt. A script can then say "run start.txt" and mean the file next to it, whatever directory the host was launched from. I keep the full paths of running scripts in a Stack<string>, which needs a using for System.Collections.Generic. The top entry gives the base directory. The whole stack is the recursion guard: if the resolved path is already on it, Run prints "already running PATH" and returns, instead of recursing until the process dies. A script that runs itself, directly or through another, stops at the second entry. Running the same file twice in sequence is still allowed, because the finally pops it after each run.

Missing files need a message in the file's own style. On and off with an unknown name print "no object NAME", so Run prints "no file PATH". It does that when reading throws IOException, which covers file and directory not found, or UnauthorizedAccessException. It also catches ArgumentException, which Path.GetFullPath throws for an empty path. Plain "run" with nothing after it therefore prints "no file " rather than the usage text, the same way plain "on" prints "no object ". Catching it inside Run also keeps the command-line path safe, because there no Do catch stands around the call.

Quitting has to stop a script, just as it stops the prompt loop. The loop in Run tests Application.quitting before every line, so a tapped quit in the middle of a script ends that script. Any outer script sees the same flag at its next line and ends too. In Main the stdin loop already tests quitting before reading, so after a quitting script the prompt never opens.

For the command line I keep Main parameterless and take the arguments from Environment.GetCommandLineArgs, skipping the first entry, which is the program itself. Changing Main's signature would be the obvious alternative, but nothing forces it, and I would rather not touch an entry point others might call. The scripts run after Start's flush and before the stdin loop, in the order given, and each is followed by a flush. That flush is needed because "no file" and "already running" messages printed by Run at this level come from outside any Do, so nothing else would push them past the folding Log. If a script quits, the remaining scripts are skipped and the prompt is skipped too.

Consider a file demo.txt holding three lines: "# into the level", "tap Play" and "wait x". Typed or piped today, the first line prints the usage text. The second taps if some active script has Play. The third prints the usage text again because "x" does not parse. That makes two identical usage lines, printed separately because Do flushes after each command, and nothing points at line 3. With the new lines, "run demo.txt" prints nothing for the comment and taps for the second line. For the third it prints the usage text and then "at line 3 of demo.txt". A line reading "run demo.txt" inside demo.txt itself prints "already running demo.txt".

The usage text must mention the new command, so it gains ", run FILE" at the end. That changes a message a test might compare against, which is intended. The header comment also has to stop saying that commands are only typed. It now mentions script files, the command line and the # comments.

Tests should pin down the following. A comment line prints nothing. "run" with a missing file prints "no file " and the path. A script that fails on its third line prints the usage text followed by "at line 3 of" and the path. A nested failure prints both locations, innermost first. A self-running script stops with "already running". A script that quits stops before its remaining lines. Writing the files to a temporary directory and calling Host.Do("run " + path) exercises all of this through the same entry the tests already use.

@@ -1,7 +1,9 @@
 // The start: a console host that plays the engine's part. It registers the scene builders of
 // Scenes.cs in place of scene files, opens the menu, runs frames at a fixed step and turns the typed
-// commands listed in README.md into taps, keys and contacts.
+// commands listed in README.md into taps, keys and contacts. The same commands can come from script
+// files, named on the command line or run with "run FILE", where lines starting with # are comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,12 @@
     /// <summary>The frame step in seconds, a power of two so that waits add up exactly.</summary>
     const float Step = 1f / 32;
 
+    /// <summary>The full paths of the scripts being run, the innermost on top.</summary>
+    static readonly Stack<string> running = new Stack<string>();
+
+    /// <summary>How many commands have printed the usage text, so a script can tell where it failed.</summary>
+    static int errors;
+
     public static void Main()
     {
         // Debug.Log writes to Console.Out, so engine log lines are folded by Log as well.
@@ -23,6 +31,19 @@
         // Log holds its last line until a different one comes, so the start-up output appears only
         // after this flush.
         Console.Out.Flush();
+        // Script files named on the command line run first, in order, and typed commands follow. A
+        // script that quits stops the scripts after it and the prompt as well.
+        foreach (var script in Environment.GetCommandLineArgs().Skip(1))
+        {
+            if (Application.quitting)
+            {
+                break;
+            }
+            Run(script);
+            // "no file" and "already running" come from Run itself, outside any Do, so they need
+            // their own flush.
+            Console.Out.Flush();
+        }
         string line;
         // quitting is tested before reading, so the loop stops right after the command that quit,
         // without waiting for more input.
@@ -59,6 +80,10 @@
             switch (words.FirstOrDefault())
             {
                 case null:
+                    break;
+                case string word when word.StartsWith('#'):
+                    // A line whose first word starts with # is a comment, so scripts can explain
+                    // their steps.
                     break;
                 case "tap":
                     // A missing method name throws IndexOutOfRangeException, which is caught
@@ -95,6 +120,11 @@
                         Show(shown, "");
                     }
                     break;
+                case "run":
+                    // The path is the rest of the line joined with single spaces, like a name for on
+                    // and off.
+                    Run(string.Join(" ", words.Skip(1)));
+                    break;
                 default:
                     throw new FormatException();
             }
@@ -103,11 +133,61 @@
         {
             // This catches unparsable numbers, missing words, unknown key names and argument
             // conversion failures in Tap. Other exceptions propagate.
-            Console.WriteLine("commands: tap METHOD [ARG], on NAME, off NAME, key Escape, wait SECONDS, trigger A B, collide A B, show NAME");
+            errors++;
+            Console.WriteLine("commands: tap METHOD [ARG], on NAME, off NAME, key Escape, wait SECONDS, trigger A B, collide A B, show NAME, run FILE");
         }
         // This runs even after the usage text, so a load asked for by a tapped method happens now.
         SceneManager.LoadPending();
         Console.Out.Flush();
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file, one per line, as if they were typed. A relative path is
+    /// taken from the directory of the script that runs it, or from the current directory at the
+    /// prompt.
+    /// </summary>
+    static void Run(string path)
+    {
+        string full;
+        string[] lines;
+        try
+        {
+            full = Path.GetFullPath(Path.Combine(running.Count > 0 ? Path.GetDirectoryName(running.Peek()) : "", path));
+            // A script that runs itself, directly or through another, would never end.
+            if (running.Contains(full))
+            {
+                Console.WriteLine("already running " + path);
+                return;
+            }
+            lines = File.ReadAllLines(full);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            // An empty path throws ArgumentException, so a bare "run" ends here as well.
+            Console.WriteLine("no file " + path);
+            return;
+        }
+        running.Push(full);
+        try
+        {
+            // quitting is tested before every line, so a script stops right after the command that
+            // quit, and so do the scripts that ran it.
+            for (int n = 0; n < lines.Length && !Application.quitting; n++)
+            {
+                int before = errors;
+                Do(lines[n]);
+                // Do prints only the usage text, so the place follows it. A failure in a nested
+                // script moves the count for the "run" line too, so each level names its line.
+                if (errors != before)
+                {
+                    Console.WriteLine("at line " + (n + 1) + " of " + path);
+                }
+            }
+        }
+        finally
+        {
+            running.Pop();
+        }
     }
 
     /// <summary>The object of that name, an active one first.</summary>
